The Start Listen button in the new-game-as-server dialog only copes with one failure: text in the port box that is not a number. A number too large for an int, a port outside the valid TCP range, a port another program already holds, or a remoting channel that cannot be registered all surface as unhandled exceptions. Some of these may also leave the dialog believing it is already listening. Each of these cases should produce a clear message box, as the non-numeric case does today. Afterwards the dialog should be left ready for another attempt with a different port.

Today StartListenBtn_Click returns early when `channel` is already set. It then creates a TcpServerChannel from the Port property inside a try that catches only FormatException. If that exception occurs, it shows the message with ListenPortLabel.Text as caption and returns. Everything after that is unguarded: RegisterChannel, the writes to cw, the service registration and starting the timer. Port is a thin wrapper around Convert.ToInt32 on the text box, and it is read again later for `cw.Port = Port`.

Several plain inputs slip past that single catch. "99999999999" makes Convert.ToInt32 throw OverflowException, which escapes the handler and takes down the click. "99999" parses fine, but it is not a TCP port, and the channel constructor probably rejects it with an argument exception. "0" is worse because it probably succeeds: the channel listens on whatever port the system picks, and then cw.Port is set to 0, a number no client can use. A valid port that another program or an earlier game still holds probably makes the constructor throw a SocketException when it starts listening. None of these are caught.

There is also a failure after the channel exists. ChannelServices.RegisterChannel throws RemotingException when a channel with the same name is still registered. That can happen when a previous dialog closed with OK and left its channel listening, as the timer comment says it does. At that point `channel` is already assigned and listening. The exception escapes, the port stays bound, and the early-return guard makes every later click a silent no-op. The user cannot even retry.

My plan is to read the port box once into a local `port` at the start and catch both FormatException and OverflowException there. Then I check that the value lies between 1 and IPEndPoint.MaxPort and reject anything outside with a message that states the range. Zero is deliberately excluded, because a server whose port the client cannot know is useless here. After that I create the channel in its own try that catches SocketException and names the port in the message. Registration gets its own try as well. On RemotingException I call StopListening(null) on the channel, reset `channel` to null and show the message, so the port is released and the guard at the top no longer blocks a retry. The rest of the method uses the local `port`, so `cw.Port` gets exactly the value that was validated, not a second parse of the text box.

All the messages go through one small helper that shows a box owned by the dialog, with ListenPortLabel.Text as the caption. That is exactly what the existing FormatException branch does, so the non-numeric case looks the same as before and the new cases match it. I thought about keeping the ResourceManager to localize the new texts. But the resource keys for them probably do not exist, and GetString would then return null, so an empty message box would be worse than an English one. The exception messages passed through are already whatever the framework produces.

I also considered wrapping the whole method body in a single catch-all. That would hide the difference between a bad entry, a busy port and a remoting conflict. The registration case needs the specific cleanup of stopping the listener, so separate catches that each leave a defined state are better. Validating before any side effect also matters. The cw writes and StartNewGame happen only after both the channel and its registration have succeeded, so a failed attempt never starts a new game with the wrong player types.

A few examples of what changes. With "abc" the behaviour is identical: a box with the FormatException text and no channel. With "70000" the click currently ends in an unhandled exception. Afterwards it shows "The port must be a number from 1 to 65535." and nothing else happens. With "0" the dialog currently listens on an unknown port and tells cw the port is 0. Afterwards it refuses with the same range message. With "8001" while that port is busy, the user now sees "Cannot listen at port 8001:" followed by the socket error, and can type another port and press Start Listen again, because `channel` is still null.

Callers are unaffected. The Port setter and getter keep their behaviour. The main window and the network tests assign Port from an int, and the main window reads MyColor just as before. Any port they use in the normal range passes validation unchanged. The doc comment on Port says FormatException is what Start Listen reports, so I extend it to mention overflow and the range check, which keeps it true. The new SocketException catch needs a System.Net.Sockets import. RemotingException already comes from System.Runtime.Remoting, and IPEndPoint from System.Net, both imported.

A test should drive the dialog with an out-of-range port such as 70000 and with 0, and confirm that no channel gets registered and cw's port and player types are untouched. It should also occupy a port first, then start listening on it, and assert that a second attempt on a free port succeeds. That proves the failed attempt left no stale channel behind.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -79,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Parses the port box on every read; non-numeric text throws FormatException, which Start
-		/// Listen reports to the user.
+		/// Parses the port box on every read; non-numeric text throws FormatException and a number
+		/// too large for an int throws OverflowException. Start Listen reports both to the user and
+		/// also rejects values outside 1 to IPEndPoint.MaxPort.
 		/// </summary>
 		public int Port {
 			get {
@@ -94,6 +96,13 @@
 		/// <summary>
 		/// Anything other than Black being checked counts as White.
 		/// </summary>
+		/// <summary>
+		/// Reports a problem with the listening port in a box owned by this dialog.
+		/// </summary>
+		private void ShowPortError(string message) {
+			System.Windows.Forms.MessageBox.Show(this, message, ListenPortLabel.Text);
+		}
+
 		public ChessPieceColor MyColor {
 			get {
 				if (IAmBlackRB.Checked) return ChessPieceColor.Black;
@@ -283,16 +292,41 @@
 			if (channel != null) {
 				return;
 			}
+			// The port box is read once, so everything below uses the value that was checked.
+			int port;
 			try {
-				channel = new TcpServerChannel(Port);
+				port = Port;
 			} catch (FormatException ex) {
-				System.Windows.Forms.MessageBox.Show(this, ex.Message, ListenPortLabel.Text);
-				return;
-			}
-			ChannelServices.RegisterChannel(channel);
+				ShowPortError(ex.Message);
+				return;
+			} catch (OverflowException ex) {
+				ShowPortError(ex.Message);
+				return;
+			}
+			if (port < 1 || port > IPEndPoint.MaxPort) {
+				ShowPortError(String.Format("The port must be a number from 1 to {0}.", IPEndPoint.MaxPort));
+				return;
+			}
+			try {
+				channel = new TcpServerChannel(port);
+			} catch (SocketException ex) {
+				// Typically the port is already taken by another program or an earlier game.
+				ShowPortError(String.Format("Cannot listen at port {0}: {1}", port, ex.Message));
+				return;
+			}
+			try {
+				ChannelServices.RegisterChannel(channel);
+			} catch (RemotingException ex) {
+				// A channel of the same name is still registered. Release the port again and forget
+				// the channel, so a later attempt is not blocked by the check above.
+				channel.StopListening(null);
+				channel = null;
+				ShowPortError(ex.Message);
+				return;
+			}
 			if (!ContinuationOfGame) {
 				cw.MYColor = MyColor;
-				cw.Port = Port;
+				cw.Port = port;
 				// The local player's color gets HumanIPNetworkServer and the other color gets
 				// HumanIPNetworkClient; for example, choosing Black makes White the remote client.
 				if (MyColor == ChessPieceColor.Black) {
